When the accounts storage is empty and the accounts come from the legacy auth storage, the legacy data is wiped while the converted accounts exist only in memory. If the app stops before something saves them, the user's accounts are gone. Converted accounts should be stored durably first, and the legacy data cleared only once that has succeeded. Other load outcomes should behave as they do now.

LoadInitialState converts the legacy state with ToAccountsState, logs LEGACY_AUTH_STATE_LOADED, and then falls through to the same purge as every other outcome, which overwrites auth storage with AuthStorage.DefaultState. Nothing on that path writes the converted state to the accounts storage. The method relies on whoever receives the return value to save it, and it has already started destroying the only durable copy. The comment above the purge says as much: it assumes the state has been loaded, but loaded is not the same as stored.

Take an empty accounts storage and a legacy state with one signed-in account. Under the present lines the caller gets that account back and the legacy store is being reset. If the process dies before a save, the next load finds both stores empty and logs ACCOUNTS_STATE_NOT_LOADED. Under the new lines the accounts storage receives the account first and the reset follows. A crash between the two writes is harmless, because the next load finds the accounts state and purges the legacy copy then. With an accounts storage that already holds an account, both versions log ACCOUNTS_STATE_LOADED and purge immediately.

I want the ordering to live in one small async method that awaits the accounts save and then the purge, with its task assigned to _deleteAuthDataTask. Starting both writes side by side would still let the purge win. Waiting for the caller's first SaveStateAsync would leave the legacy data in place for an unknown time and make DeleteAuthDataTask hard to interpret. LoadInitialState is synchronous, so blocking on the save there is no good either. Returning early from the conversion branch leaves the direct purge for the other two outcomes as it is, and the constructor and Factory keep their shape, so the storage provider that creates the factory needs nothing new.

If the accounts save fails, the await throws, the purge never starts and DeleteAuthDataTask faults. The legacy data stays, so a later load with a still-empty accounts storage can convert it again. That makes the claim that the purge happens in every case untrue, so the comments that say so need to change, and the one on the task field should mention the save it now covers. One point still has to be checked: a caller may save a newer state while the converted one is being written, and the accounts storage has to apply overlapping saves in the order they start. It probably does, since callers can already overlap their own saves.

A test should hold the accounts save open, check that LoadInitialState has returned the converted state and that auth storage is untouched, then complete the save and await DeleteAuthDataTask to see the default state written. A second should fail the save and check that the legacy state survives. A third should confirm that the other two outcomes purge without writing to accounts storage.

@@ -2,7 +2,8 @@
  * Wraps account storage to move data away from the legacy auth storage. On load it reads the
  * accounts state, and if that is empty it falls back to the legacy auth state converted into
  * accounts state. A metrics event records which of the three outcomes happened, and the legacy
- * storage is then overwritten with its default state in every case. Saves go straight to the
+ * storage is then overwritten with its default state. Converted legacy state is first saved to the
+ * accounts storage, and the overwrite only follows if that succeeds. Saves go straight to the
  * wrapped accounts storage.
  */
 using Google.Hpe.Service.Accounts;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Starts completed and is replaced by the purge save that LoadInitialState starts but does not
-    /// await.
+    /// await. When legacy state was converted, it also covers the accounts save that precedes the
+    /// purge.
     /// </summary>
     private Task _deleteAuthDataTask = Task.CompletedTask;
     public Task DeleteAuthDataTask => _deleteAuthDataTask;
@@ -55,8 +57,9 @@
 
     /// <summary>
     /// When both stores are empty, the empty accounts state is returned and
-    /// ACCOUNTS_STATE_NOT_LOADED is logged without account details. The legacy purge runs in all
-    /// three cases.
+    /// ACCOUNTS_STATE_NOT_LOADED is logged without account details. The legacy purge starts right
+    /// away unless legacy state was converted, in which case it waits until that state is saved to
+    /// accounts storage.
     /// </summary>
     public PersistedAccountsState LoadInitialState()
     {
@@ -73,6 +76,10 @@
         {
           accountsState = authState.ToAccountsState();
           _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.AUTH_STORAGE_PURGE_DECORATOR_RETRIEVED_STATE, (long)LoadAccountsStateResult.LEGACY_AUTH_STATE_LOADED, accountsState.ToAccountsDetails());
+
+          // Auth storage still holds the only durable copy, so it must outlive the accounts save.
+          _deleteAuthDataTask = SaveConvertedStateThenPurgeAsync(accountsState);
+          return accountsState;
         }
       }
       else
@@ -80,12 +87,23 @@
         _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.AUTH_STORAGE_PURGE_DECORATOR_RETRIEVED_STATE, (long)LoadAccountsStateResult.ACCOUNTS_STATE_LOADED, accountsState.ToAccountsDetails());
       }
 
-      // Assume accountsState has been loaded. Go ahead and clear auth storage.
+      // No legacy state was converted, so nothing in auth storage is still needed. Clear it now.
       _deleteAuthDataTask = _authStorageWrappee.SaveAuthStateAsync(AuthStorage.DefaultState);
 
       // Returns before the purge save finishes; callers that need the legacy data gone can await
       // DeleteAuthDataTask.
       return accountsState;
+    }
+
+    /// <summary>
+    /// Saves converted legacy state to accounts storage and purges legacy auth storage only after
+    /// that save succeeds. If the save fails, the returned task faults and the legacy data is kept,
+    /// so a later load can convert it again.
+    /// </summary>
+    private async Task SaveConvertedStateThenPurgeAsync(PersistedAccountsState convertedState)
+    {
+      await _accountsStorageWrappee.SaveStateAsync(convertedState);
+      await _authStorageWrappee.SaveAuthStateAsync(AuthStorage.DefaultState);
     }
 
     /// <summary>
